When an ExceptionReportSelectedItemsForm is built from a format string, arguments or a help context number, the class offers no way to read those values back. A handler that wants to know which kind of failure it caught, or which value was involved, has to pick the finished message apart, and that breaks as soon as the wording changes. Let handlers read the unformatted text, the arguments and the help context from the exception itself, unaffected by later changes to the caller's array. Exceptions built without them should say so plainly. Messages, return types and existing construction must stay as they are.

The factories on this class are thin. CreateFmt, CreateHelp, CreateFmtHelp and CreateResFmt each have a single return statement that passes everything to the matching method on Borland.Vcl.ExceptionHelper and hands back the result. The class body opens directly into those factories, with no state of its own ahead of them. So the moment a factory returns, the class itself has kept nothing of what it was told.

That matters most for the formatted variants. The format string is the stable part of a message: it identifies the kind of failure, while the arguments say which thing it concerns. Once the two are merged, a handler has only text. It can search that text for a fragment, but a reworded or translated message silently defeats the search. The help context has a similar problem: it goes to the helper, and this class gives no member through which to ask for it again.

The values are all in hand at the right moment, because each factory receives them as parameters and also holds the created exception. The cause is therefore simply that nobody writes them down. I keep the helper calls exactly as they are, take the returned exception into a local, note the values on it and return the same object. The helper remains the only place that builds messages, so the text cannot drift.

One alternative is to format the message here and construct the exception directly. I reject that because the Delphi format syntax belongs to the library, and string.Format does not understand it. It would also bypass the MetaClass value passed as Self, which is what lets the helper decide which class to create.

Another alternative is the Data dictionary that System.Exception already has. It needs agreed string keys and casts on every read, and on the .NET Framework it refuses values that are not serializable. An argument that formats perfectly well could then make the factory itself throw, which is a poor trade inside error handling. Private fields with read-only properties avoid that and give the handler real types.

The factories declare System.Exception as their return type, and I leave that alone, since changing it would alter the signatures callers compile against. It does mean the note-taking has to check the type. I use an as conversion and do nothing if the result is some other exception. With a MetaClass of this class the helper probably always returns this class or a descendant, but a failed cast must never replace the exception the caller wants to raise. The handler normally catches the specific type anyway, so it reads the properties without casting.

Take CreateFmt with the format "Item %s is missing" and the single argument "A1". Under the present lines the two go to the helper and its exception comes back, with a message that is probably "Item A1 is missing", and the class offers nothing further. Under the new lines the same exception comes back with the same message, and in addition MessageFormat is "Item %s is missing", MessageArguments holds one element, "A1", and HelpContext is 0.

For CreateFmtHelp with the same values and a help context of 120, the new lines note both halves, so HelpContext reads 120 beside the format and the argument. CreateHelp with 120 and a plain message sets only the number. Its MessageFormat stays null, because that Msg is not a format string, and calling it one would mislead a handler that compares formats.

The argument array needs care. A caller may build one array and reuse it for the next report, and an exception that merely held the reference would then change its story after the fact. So I copy the elements when noting them and hand out another copy on each read. The copy goes into a fresh object array instead of using Clone, because a string array may legally be passed as object[], and a clone would keep that narrower element type. The copy is shallow: an argument that is itself mutable can still change, and it stays reachable as long as the exception does. For something as short-lived as an exception I accept that, and the comment says so.

Null and empty inputs should be dull. If Args is null, whatever the helper does with it happens first, exactly as today. If it still returns an exception, the format is noted and MessageArguments gives an empty array. The property never returns null, so a handler can loop over it without a check. If the helper throws on a bad format, that exception travels out before any note is taken, again as today.

For the help context I use 0 as the value for none, which is also what the field holds by default. The cost is that an explicit 0 cannot be told apart from no context at all. A second property just for that distinction does not seem worth its weight, since the number exists to lead somewhere and 0 is the customary way of saying it does not.

Direct construction must keep working unchanged. The form's own unit throws this exception with texts such as "Object reference must be set." through the one-string constructor, and that constructor keeps its signature and body. Such an exception reports a null MessageFormat, no arguments and a HelpContext of 0. The comment above the constructors should mention this, and the header comment needs correcting as well, because it says that every one of these methods only forwards, which stops being true for four factories.

I split the note-taking into two small private helpers, one for the format with its arguments and one for the help context. CreateFmt and CreateResFmt need the first, CreateHelp the second and CreateFmtHelp both. A single helper with every parameter would make the simpler factories pass placeholder values that a reader has to puzzle over. CreateResFmt notes the Msg it receives, the same string it forwards, so it behaves like CreateFmt in this respect.

Tests should pin each of the four factories: that the message matches what the helper gives for the same input, and that the properties hold exactly what was passed. A further case should overwrite an element of the caller's array after creation, and another an element of the returned array, and find MessageArguments unaffected both times. A string array passed as Args, a null Args and each of the public constructors round this off, the last checking for null, empty and 0. What still has to be checked is that the other part of this partial class declares no member under one of the new names.

@@ -1,7 +1,10 @@
 /*
  * Declares ExceptionReportSelectedItemsForm, an exception derived from System.Exception that
- * carries Delphi-style factory, type-query and object methods. Each of these methods only
- * forwards: the factories call Borland.Vcl.ExceptionHelper and the rest call
+ * carries Delphi-style factory, type-query and object methods. The factories call
+ * Borland.Vcl.ExceptionHelper and return the exception that it creates. Those that are given a
+ * format string or a help context also note these values on the exception, so that a handler can
+ * read them from MessageFormat, MessageArguments and HelpContext instead of taking the message
+ * text apart. The type-query and object methods only forward to
  * Borland.Delphi.TObjectHelper, passing either this instance or the MetaClass value Self, and they
  * return whatever comes back. The type's static constructor first runs the type initializer of
  * eReportSelectedItemsForm.Units.eReportSelectedItemsForm, so that unit class is initialized
@@ -26,6 +29,23 @@
   : System.Exception
 {
   /// <summary>
+  /// The format string as the factory received it, before any argument was put in. It stays null
+  /// when the exception was not built from a format string.
+  /// </summary>
+  private string FMessageFormat;
+
+  /// <summary>
+  /// This exception's own copy of the format arguments. It stays null when there are none, which
+  /// MessageArguments reports as an empty array.
+  /// </summary>
+  private object[] FMessageArgs;
+
+  /// <summary>
+  /// The help context number, or 0 when none was given.
+  /// </summary>
+  private int FHelpContext;
+
+  /// <summary>
   /// The format string and its arguments are forwarded untouched. Because the return type is
   /// System.Exception, code that needs ExceptionReportSelectedItemsForm members must cast.
   /// </summary>
@@ -35,7 +55,9 @@
      [System.Runtime.InteropServices.InAttribute()] string Msg, 
      [System.Runtime.InteropServices.InAttribute()] params object[] Args)
   {
-    return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+    System.Exception created = Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+    NoteFormat(created, Msg, Args);
+    return created;
   }
 
   /// <summary>
@@ -47,7 +69,10 @@
      [System.Runtime.InteropServices.InAttribute()] string Msg, 
      int AHelpContext)
   {
-    return Borland.Vcl.ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+    // Msg is a finished text here, not a format string, so only the help context is noted.
+    System.Exception created = Borland.Vcl.ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+    NoteHelpContext(created, AHelpContext);
+    return created;
   }
 
   /// <summary>
@@ -60,7 +85,11 @@
      [System.Runtime.InteropServices.InAttribute()] object[] Args, 
      int AHelpContext)
   {
-    return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+    System.Exception created = 
+      Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+    NoteFormat(created, Msg, Args);
+    NoteHelpContext(created, AHelpContext);
+    return created;
   }
 
   /// <summary>
@@ -80,7 +109,83 @@
      [System.Runtime.InteropServices.InAttribute()] string Msg, 
      [System.Runtime.InteropServices.InAttribute()] params object[] Args)
   {
-    return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+    System.Exception created = Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+    NoteFormat(created, Msg, Args);
+    return created;
+  }
+
+  /// <summary>
+  /// Notes the format string and a copy of its arguments on an exception that the helper has just
+  /// created. An exception of another type is left alone, so that noting never hides the error
+  /// that the caller is about to raise.
+  /// </summary>
+  private static void NoteFormat(System.Exception Created, string Msg, object[] Args)
+  {
+    ExceptionReportSelectedItemsForm report = Created as ExceptionReportSelectedItemsForm;
+    if (report == null)
+    {
+      return;
+    }
+    report.FMessageFormat = Msg;
+    if (Args != null)
+    {
+      // A new object[] rather than Clone, because Args may really be a string[] or the like.
+      object[] copy = new object[Args.Length];
+      System.Array.Copy(Args, copy, Args.Length);
+      report.FMessageArgs = copy;
+    }
+  }
+
+  /// <summary>
+  /// Notes the help context number in the same way, again only on exceptions of this type.
+  /// </summary>
+  private static void NoteHelpContext(System.Exception Created, int AHelpContext)
+  {
+    ExceptionReportSelectedItemsForm report = Created as ExceptionReportSelectedItemsForm;
+    if (report != null)
+    {
+      report.FHelpContext = AHelpContext;
+    }
+  }
+
+  /// <summary>
+  /// The unformatted text that the message was built from, or null when the exception was not
+  /// built from a format string. Handlers can compare it to tell kinds of failure apart.
+  /// </summary>
+  public string MessageFormat
+  {
+    get
+    {
+      return FMessageFormat;
+    }
+  }
+
+  /// <summary>
+  /// The values that were put into MessageFormat, in their original order. The result is never
+  /// null, and each read gives a new array, so changing it does not affect the exception. The
+  /// elements themselves are not copied.
+  /// </summary>
+  public object[] MessageArguments
+  {
+    get
+    {
+      if (FMessageArgs == null)
+      {
+        return new object[0];
+      }
+      return (object[])FMessageArgs.Clone();
+    }
+  }
+
+  /// <summary>
+  /// The help context number given to CreateHelp or CreateFmtHelp, or 0 when there is none.
+  /// </summary>
+  public int HelpContext
+  {
+    get
+    {
+      return FHelpContext;
+    }
   }
 
   /// <summary>
@@ -181,7 +286,8 @@
 
   /// <summary>
   /// The three constructors add nothing and only pass message and innerException to
-  /// System.Exception.
+  /// System.Exception. An exception made directly with one of them has a null MessageFormat, no
+  /// MessageArguments and a HelpContext of 0.
   /// </summary>
   public ExceptionReportSelectedItemsForm()
   {
